When the item list or item use goes wrong, nothing says why. If `DecreaseItem` refuses the selected item, the panel just closes and the effect never happens. A missing `ItemMaster` or `GameItemMaster` only shows up later as a bare null reference. Each failure should leave a clear console message.

`MakeList` looks up `ItemMaster` and `GameItemMaster` with `FindObjectOfType` and stores them in `im` and `gim` without checking them. If `ItemMaster` is missing, the line after next reads `.inventory` on a null result and throws. If `GameItemMaster` is missing, nothing fails until `gim.CheckUsable` runs inside the loop, or later in `OpenUseMessage` or `UseItem`. Either way the console shows a null reference with no hint about which scene object is absent.

`UseItem` has a quieter gap. When `inventory.DecreaseItem(selectedItem, 1)` returns false, it skips `gim.UseItem` but still hides `usePanel`, deactivates its parent and closes the inventory button. For example, say the count reaches zero before the use button is pressed. Today the player taps "Use", the panel closes, and nothing happens and nothing is logged. With the change, the same tap produces a warning that names the item and says its effect was not applied. Likewise, a `UseItem` call with no prior `OpenUseMessage` leaves `selectedItem` null and goes on silently. It will now warn first.

I only log and do not add early returns or skip the panel closing. The task is diagnostics, and the current control flow, including the exceptions a missing master still causes, stays exactly as it is. I use `Debug.LogError` for the missing scene objects, because the screen cannot work without them. I use `Debug.LogWarning` for the refused decrease and the missing selection, because the UI recovers by closing. Each message is prefixed with the class and method name so it can be found in a busy console.

The second `FindObjectOfType<ItemMaster>()` call stays as is, to keep the change to logging. String concatenation with a null `selectedItem` just yields an empty name, so the warning itself cannot throw. A test should check that a false `DecreaseItem` produces exactly one warning and no `gim.UseItem` call. It should also check that the panel, its parent and the inventory button still close as before.

@@ -38,6 +38,14 @@
         // of them.
         im = FindObjectOfType<ItemMaster>();
         gim = FindObjectOfType<GameItemMaster>();
+        if (im == null)
+        {
+            Debug.LogError("UseItemContorller.MakeList: no ItemMaster found in the scene; the item list cannot be built");
+        }
+        if (gim == null)
+        {
+            Debug.LogError("UseItemContorller.MakeList: no GameItemMaster found in the scene; usable checks and item effects will fail");
+        }
         inventory = FindObjectOfType<ItemMaster>().inventory;
 
         usePanel.SetActive(false);
@@ -109,9 +117,17 @@
     public void UseItem()
     {
         // アイテムを１つ減らして使用する
+        if (selectedItem == null)
+        {
+            Debug.LogWarning("UseItemContorller.UseItem: called with no item selected");
+        }
         if (inventory.DecreaseItem(selectedItem, 1))
         {
             gim.UseItem(selectedItem);
+        }
+        else
+        {
+            Debug.LogWarning("UseItemContorller.UseItem: could not remove one " + selectedItem + " from the inventory, so its effect was not applied");
         }
 
         usePanel.SetActive(false);
